A stamp can tell us its number and sprite name within its group, but nothing works in the other direction. Code that holds a group id and a number, or a sprite name taken from an atlas, cannot get back to the stamp without repeating the ordering and naming rules itself. Nor can a stamp say which one comes before or after it in its group, which a preview needs for paging. Please support both lookups and both steps, giving null when there is no such stamp. Existing numbers and sprite names must stay exactly as they are.

The numbering of stamps is a rule this class owns. StampNumber takes the stamps of its StampGroup, sorts them by Id, finds itself with IndexOf and adds one. SpriteName then runs that number through the format "s_{0:00}". Both members answer one question only: given a stamp, what is its place and what is its sprite called. The sorted sequence is built inside StampNumber's getter and thrown away as soon as the index has been read.

The need comes from that one-way shape. Anything that starts from a number or a sprite name has to rebuild the sorted sequence and know that numbers start at 1, and for a name it also has to know the prefix and the padding. The same goes for finding a neighbour. The popup already sets its preview image from the selected stamp's SpriteName, so moving from one preview to the next is a natural use, and today it would mean copying the ordering into UI code.

Copies of this rule are risky because the rule is positional. Sprite names are not stored in the row; they follow from the sort. If one place ordered by something else, or started at 0, nothing would throw. The user would simply see the wrong picture, or pick one stamp and send another. So I want the order stated once and the name format stated once, with every direction reading from those two.

I therefore pull the sort out of StampNumber into a private helper, InNumberOrder, which takes a StampGroup and returns a List of its stamps. It keeps the same SortBy call on Id, so the order is the one used now, and StampNumber becomes IndexOf on that list plus one. I copy into a List because I need Count and an indexer as well as IndexOf, and I would rather not lean on what SortBy happens to return beyond its being a sequence of stamps, which it almost certainly is.

The format string moves into a private constant, SpriteNameFormat, and its explanation moves with it. SpriteName formats StampNumber with it as before. With the worked example of Ids 7, 3 and 12, the stamp with Id 12 gets number 3 and "s_03" under the present lines, and it gets the same number and the same name afterwards, since neither the sort nor the format changes.

For the reverse lookup by name I considered parsing: strip "s_", read the digits, subtract one. That creates a second description of the format, and it has to decide what to do with "s_3", "s_003", a sign or stray spaces. Instead FindBySpriteName walks the ordered list, formats each position with the shared constant and compares the result with the given text. Only a name that SpriteName would really produce for that position can match. It costs one short string per stamp tried, which is acceptable for a lookup inside one group.

In the example group, FindBySpriteName with "s_03" compares "s_01", "s_02" and "s_03" in turn and returns the stamp with Id 12. With "s_3" it goes through all three and returns null, because no stamp carries that name. A null name also matches nothing and yields null. FindByNumber with 3 returns the same stamp with Id 12, while 0 and 4 both return null, as they fall just outside the three positions.

Both lookups take the group id as int?. A number or sprite name alone would be ambiguous, since every group counts from 1 and each non-empty one therefore has its own "s_01". An id that matches no group gives an empty list, and so the answer is null. I expect the model table's Find to return null for an unknown id, as callers elsewhere treat a missing stamp that way, but that is worth checking for groups too.

For stepping I add NextInGroup and PreviousInGroup, both resting on one private method that takes a step of 1 or -1. From Id 7 in the example, next is Id 12 and previous is Id 3. From Id 3, previous is null, and from Id 12, next is null. I do not wrap around at the ends: a caller that wants to disable an arrow needs to see the end, and one that wants a loop can build it from null with FindByNumber.

One case needs care. If a stamp is not among the stamps its group returns, IndexOf gives -1 and StampNumber is 0. Writing next as "the stamp numbered StampNumber plus one" would then return the first stamp of the group, which looks plausible and is wrong. A group can hold its own assigned list in place of the table rows, so this is possible. The step method therefore checks for a negative index first and returns null, and StampNumber itself still reports 0.

The behaviour of a stamp without any group stays as it is. StampNumber reads Stamps from a null group today and throws, and InNumberOrder does the same, so the instance members still fail there. Only the lookups by group id treat a missing group as an ordinary miss, because there the id comes from the caller. I also assume that Ids are unique, as the "id" column suggests; two rows with one Id would share a number already, and I do not try to define neighbours for them.

I do not keep the ordered list between reads. ModelLoader can replace the whole table through Reload, and a retained order would have to be dropped at that moment and whenever a group is given its own stamps. Sorting a single group on demand is what StampNumber does already, so the new members cost about the same per call as reading a number. The header comment describes only the forward direction, so it gains a sentence on the reverse one.

Tests should load a group with Ids deliberately out of order, such as 7, 3 and 12, plus a second group whose Ids fall in between. They should pin the numbers 1, 2 and 3, and check that each stamp's SpriteName and StampNumber lead back to that stamp within its group. Beyond that I would cover numbers 0 and 4, the unpadded "s_3", an unknown group id, both ends of the stepping, and a stamp absent from its group's list, where both neighbours must be null.

@@ -1,7 +1,8 @@
 /*
  * Holds stamp rows in a static table that Creator loads, each row tied to a StampGroup by
  * StampGroupId. A stamp's sprite name comes from its 1-based position among its group's stamps
- * ordered by Id, so it depends on the group lookup and on the sibling rows.
+ * ordered by Id, so it depends on the group lookup and on the sibling rows. The same order is read
+ * in reverse to find a stamp by number or sprite name, and to step to its neighbours in the group.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -20,15 +21,19 @@
 	};
 
 
+	/// <summary>
+	/// Turns a StampNumber into a sprite name, padded to two digits: 3 gives "s_03", 12 gives "s_12",
+	/// and 123 keeps all three digits as "s_123". SpriteName and FindBySpriteName both use it.
+	/// </summary>
+	private const string SpriteNameFormat = "s_{0:00}";
+
 	private static Models<Stamp> _models = new Models<Stamp>(
 		new object[,] { { "id" } },
 		Creator ());
 
 	public string SpriteName {
 		get {
-			// The format pads to two digits: StampNumber 3 gives "s_03", 12 gives "s_12", and 123
-			// keeps all three digits as "s_123".
-			return string.Format ("s_{0:00}", StampNumber);
+			return string.Format (SpriteNameFormat, StampNumber);
 		}
 	}
 
@@ -36,7 +41,7 @@
 		get {
 			// Example: a group whose stamps have Ids 7, 3 and 12 sorts them to 3, 7, 12, so the
 			// stamp with Id 12 has index 2 and number 3.
-			return StampGroup.Stamps.SortBy(e => e.Id).IndexOf (this) + 1;
+			return InNumberOrder (StampGroup).IndexOf (this) + 1;
 		}
 	}
 
@@ -55,6 +60,24 @@
 		}
 	}
 
+	/// <summary>
+	/// The stamp that follows this one in its group's number order, or null after the last one.
+	/// </summary>
+	public Stamp NextInGroup {
+		get {
+			return Neighbour (1);
+		}
+	}
+
+	/// <summary>
+	/// The stamp that precedes this one in its group's number order, or null before the first one.
+	/// </summary>
+	public Stamp PreviousInGroup {
+		get {
+			return Neighbour (-1);
+		}
+	}
+
 	public static IEnumerable<Stamp> Where (Func<Stamp, bool> func)
 	{
 		return Models.Where (func);
@@ -63,6 +86,30 @@
 	public static Stamp Find (int? id)
 	{
 		return Models.Find (id);
+	}
+
+	/// <summary>
+	/// Finds the stamp with the given StampNumber in a group. Returns null when the group does not
+	/// exist or has no such number.
+	/// </summary>
+	public static Stamp FindByNumber (int? stampGroupId, int number)
+	{
+		return AtIndex (GroupInNumberOrder (stampGroupId), number - 1);
+	}
+
+	/// <summary>
+	/// Finds the stamp with the given SpriteName in a group. The name must match exactly, so "s_3"
+	/// does not find the stamp named "s_03". Returns null when nothing matches.
+	/// </summary>
+	public static Stamp FindBySpriteName (int? stampGroupId, string spriteName)
+	{
+		var stamps = GroupInNumberOrder (stampGroupId);
+		for (int i = 0; i < stamps.Count; i++) {
+			if (string.Format (SpriteNameFormat, i + 1) == spriteName) {
+				return stamps [i];
+			}
+		}
+		return null;
 	}
 
 	public static Stamp First ()
@@ -114,6 +161,34 @@
 		};
 	}
 
+	/// <summary>
+	/// The one place that defines the order behind StampNumber: index 0 holds number 1.
+	/// </summary>
+	private static List<Stamp> InNumberOrder (StampGroup group)
+	{
+		return new List<Stamp> (group.Stamps.SortBy(e => e.Id));
+	}
+
+	private static List<Stamp> GroupInNumberOrder (int? stampGroupId)
+	{
+		var group = global::StampGroup.Models.Find (stampGroupId);
+		return group == null ? new List<Stamp> () : InNumberOrder (group);
+	}
+
+	private static Stamp AtIndex (List<Stamp> stamps, int index)
+	{
+		return index >= 0 && index < stamps.Count ? stamps [index] : null;
+	}
+
+	private Stamp Neighbour (int step)
+	{
+		var stamps = InNumberOrder (StampGroup);
+		var index = stamps.IndexOf (this);
+		// A stamp missing from its group's list has index -1. Stepping on from there would return
+		// the group's first stamp, so it has no neighbours instead.
+		return index < 0 ? null : AtIndex (stamps, index + step);
+	}
+
 	override public bool Equals (object obj)
 	{
 		if (base.Equals (obj))
